When a service or bouquet has no picon file of its own, the symlink entries are consulted, but only if exactly one entry matches. As soon as two entries share the same type, style and name, the row gets the "no picon" image, even when an entry leads to a picon that is there on disk. Such a row should show the first matching entry's picon whose file exists and count as a symlinked picon. This should hold for services and bouquets, in both the loaded and the export data. Rows with one match or none must come out as they do today.

The symlink step sets a filter on SymlinkSort by type, style and name, then asks whether SymlinkSort.Count equals 1. Only then does it read the "ref" column of entry 0, append it to the Picons folder and test the file. The comment in the service pass says it plainly: zero matches and duplicate entries both fall through to NoPicon. Those two situations have nothing in common. Zero matches means nobody knows a picon for this name; two matches means there are two answers, and at least one may be perfectly good.

The cause is that the count is used as a stand-in for the question that matters, which is whether any matching entry leads to a file. With one entry the two questions coincide, because the file test follows directly. With two or more they part ways, and the code gives up before it has looked at a single target. The user sees a missing picon although the image is on disk and the symlink data points at it.

Duplicates are probably easy to come by. ReCheckPicon runs from the picon import and conversion code, and importing the same set twice could well register a name twice; how the entries are stored still has to be checked. There is a quieter route too: string comparison in a DataTable filter ignores case by default, so two entries whose names differ only in upper and lower case probably both match one key. Nothing in the lookup itself suggests that a key is guaranteed to be unique.

Take bouqueteditorpath C:\BE, style Default, type Name and the file News_ 24.png, with no direct file. The key is \Default\Name\News_ 24.png. Suppose two entries carry it, the first with ref \Default\Name\Old.png, which no longer exists, and the second with ref \Default\Name\News24.png, which does. Today Count is 2, the comparison with 1 fails, no path is built at all, and the row goes to the placeholder.

With the new lookup the same row tries C:\BE\Picons\Default\Name\Old.png, finds nothing, moves on to C:\BE\Picons\Default\Name\News24.png, finds it and returns that path. The row then receives the bytes of that image and status 5, the code already used for a picon reached through a symlink. If both entries carry the identical ref, the first one is enough and the second is never examined.

The smallest change would be to turn the comparison into Count greater than 0 and keep reading entry 0. I reject that because it fixes only half the problem. In the example above entry 0 is the dead one, so the row would still end with status 0 while a usable picon sits in entry 1. Once several entries are accepted, the file test has to be part of choosing among them rather than something done after the choice.

Cleaning the duplicates out of the symlink data is another possibility, but it belongs elsewhere and is riskier. Two entries with different refs are not obviously redundant, and a method that checks picons should not decide which of the user's entries to discard. Reading tolerantly leaves that data alone, and it also covers keys that match only through the case-insensitive comparison, which a clean-up by exact name would miss.

The same decision stands in four places: services and bouquets, once for ChannelData and once for ExportData. Writing a loop into each would give four copies to keep in step, nested inside an already deep block. So I put the scan in one private method, FindSymlinkTarget, which walks the entries left by the current filter and returns the full path of the first existing target, or an empty string. The filter lines stay where they are in each pass, so the method depends on being called right after them, and its summary says so.

An empty string is a safe signal for "nothing found", because a successful result always contains at least the \Picons part of the path. It also lets the two nested conditions collapse into one. Today a single entry with a missing target has its own inner branch that writes "0" and NoPicon; that case now returns the empty string and takes the outer else, the same place an unmatched key goes. The separate inner branch has no reason to exist any more.

The two export passes need particular care. After testing ServiceReference they do not load it; they build the path again from SymlinkSort[0] and load that. With a single entry this is harmless, and the comment there says the string is identical. With several it would be wrong, since the entry that passed the test may be the second one, and the code would try to load the dead first target. Those passes therefore have to load ServiceReference itself, as the ChannelData passes already do.

The other edges behave as they should. With zero matches the loop body never runs and the result is empty. With one match whose file exists the path is the same as today, as is status 5. With several matches that are all dead the row still gets the placeholder, which is honest. An entry whose "ref" is DBNull contributes only the Picons folder, and File.Exists is false for a folder, so it is passed over instead of hiding a good entry behind it.

When several targets exist, "first" means first in the order SymlinkSort presents them. I see no better ranking in the data the lookup uses, and picking the first is at least repeatable as long as that order does not change. The scan only reads entries and writes nothing, so the view does not shift under the loop. The cost is one File.Exists per dead entry, which hardly matters for the handful of duplicates a key could plausibly have.

A few descriptions have to follow. The header says the "ref" column gives another path, and it should say which one is taken when several entries share a name. The note on ServiceReference lists the values it holds in turn, and the last of them can now be empty. The comment demanding exactly one entry becomes false and goes. CheckPicon and ReCheckPicon keep their signatures, so the handlers and the test that call them are untouched; the filter also stays set afterwards, and the details form clears it for itself.

A test should pin down the mixed case first: no direct file, two entries for one key, the first target missing and the second present, expecting status "5" and the bytes of the second image. The same setup with the order reversed should give the same picture, and two dead targets should give "0" and NoPicon. One entry and no entry guard the present results. Each case should run for a service row and a bouquet row, and ReCheckPicon deserves the mixed case of its own, because there the path that is loaded changes as well as the path that is tested.

@@ -4,7 +4,8 @@
  * either from the row's name or from five reference columns passed to MakeReference, as chosen by
  * the mainpicontype setting. It is first looked for directly under
  * bouqueteditorpath\Picons\style\type, and failing that through the shared SymlinkSort view, whose
- * "ref" column gives another path. CheckPicon does this on ChannelData and then calls SetStatus,
+ * "ref" column gives another path. When several entries share one name, the first whose file
+ * exists is used. CheckPicon does this on ChannelData and then calls SetStatus,
  * while ReCheckPicon does the same on ExportData without SetStatus. Codes written are 1 (direct
  * file), 5 (symlink target), 0 (NoPicon), 3 (bouquet flags 64) and 6 (bouquet with an "alternativ"
  * value).
@@ -28,7 +29,8 @@
         {
             string PiconFile;
             // Holds each candidate path in turn: the full direct path, then the backslash-led key
-            // looked up in SymlinkSort, then the resolved symlink target.
+            // looked up in SymlinkSort, then the resolved symlink target, which is empty when no
+            // entry leads to an existing file.
             string ServiceReference;
 
             try
@@ -88,27 +90,15 @@
                         SymlinkSort.RemoveFilter();
                         SymlinkSort.Filter = "type='" + My.MySettingsProperty.Settings.mainpicontype + "' AND style='" + My.MySettingsProperty.Settings.mainpiconstyle + "' AND name='" + ServiceReference.Replace("'", "''") + "'";
 
-                        // Exactly one matching entry is required. Zero matches, or duplicate
-                        // entries for the same key, both fall through to NoPicon.
-                        if (SymlinkSort.Count == 1)
-                        {
-                            // "ref" is appended right after "\Picons" with no separator added, so
-                            // it must begin with one. A ref of \Default\Name\X.png gives
-                            // C:\BE\Picons\Default\Name\X.png.
-                            ServiceReference = My.MySettingsProperty.Settings.bouqueteditorpath + @"\Picons" + ((DataRowView)SymlinkSort[0]).Row["ref"];
-
-                            if (File.Exists(ServiceReference))
-                            {
-                                ChannelData.Tables["service"].Rows[c]["piconfile"] = ImageToByteArray(ServiceReference);
-                                // Status 5 marks a picon reached through a symlink entry.
-                                ChannelData.Tables["service"].Rows[c]["piconexist"] = "5";
-                            }
-                            else
-                            {
-                                // The symlink entry exists, but its target file does not.
-                                ChannelData.Tables["service"].Rows[c]["piconexist"] = "0";
-                                ChannelData.Tables["service"].Rows[c]["piconfile"] = NoPicon;
-                            }
+                        // Several entries may match the same key. Only when none of them leads to
+                        // an existing file does the row fall through to NoPicon.
+                        ServiceReference = FindSymlinkTarget();
+
+                        if (ServiceReference != string.Empty)
+                        {
+                            ChannelData.Tables["service"].Rows[c]["piconfile"] = ImageToByteArray(ServiceReference);
+                            // Status 5 marks a picon reached through a symlink entry.
+                            ChannelData.Tables["service"].Rows[c]["piconexist"] = "5";
                         }
                         else
                         {
@@ -166,20 +156,12 @@
                             SymlinkSort.RemoveFilter();
                             SymlinkSort.Filter = "type='" + My.MySettingsProperty.Settings.mainpicontype + "' AND style='" + My.MySettingsProperty.Settings.mainpiconstyle + "' AND name='" + ServiceReference.Replace("'", "''") + "'";
 
-                            if (SymlinkSort.Count == 1)
+                            ServiceReference = FindSymlinkTarget();
+
+                            if (ServiceReference != string.Empty)
                             {
-                                ServiceReference = My.MySettingsProperty.Settings.bouqueteditorpath + @"\Picons" + ((DataRowView)SymlinkSort[0]).Row["ref"];
-
-                                if (File.Exists(ServiceReference))
-                                {
-                                    ChannelData.Tables["bouquet"].Rows[b]["piconfile"] = ImageToByteArray(ServiceReference);
-                                    ChannelData.Tables["bouquet"].Rows[b]["piconexist"] = "5";
-                                }
-                                else
-                                {
-                                    ChannelData.Tables["bouquet"].Rows[b]["piconexist"] = "0";
-                                    ChannelData.Tables["bouquet"].Rows[b]["piconfile"] = NoPicon;
-                                }
+                                ChannelData.Tables["bouquet"].Rows[b]["piconfile"] = ImageToByteArray(ServiceReference);
+                                ChannelData.Tables["bouquet"].Rows[b]["piconexist"] = "5";
                             }
                             else
                             {
@@ -217,6 +199,31 @@
                 ErrorLog("CheckBouquetPiconError", ex.ToString());
                 Interaction.MsgBox(Language.GetString("CheckBouquetPiconError"), MsgBoxStyle.Critical, Language.GetString("Error"));
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first entry in SymlinkSort whose target file exists, or an
+        /// empty string if there is none. It looks only at the entries left by the current filter,
+        /// so the caller has to set the filter for its key first.
+        /// </summary>
+        private string FindSymlinkTarget()
+        {
+            for (int s = 0; s <= SymlinkSort.Count - 1; s++)
+            {
+                // "ref" is appended right after "\Picons" with no separator added, so it must
+                // begin with one. A ref of \Default\Name\X.png gives
+                // C:\BE\Picons\Default\Name\X.png.
+                string TargetFile = My.MySettingsProperty.Settings.bouqueteditorpath + @"\Picons" + ((DataRowView)SymlinkSort[s]).Row["ref"];
+
+                // An entry whose target is missing is skipped, so it cannot hide a later entry
+                // that still works.
+                if (File.Exists(TargetFile))
+                {
+                    return TargetFile;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -265,23 +272,14 @@
                         // uses, so anything bound to that view sees the last key looked up here.
                         SymlinkSort.Filter = "type='" + My.MySettingsProperty.Settings.mainpicontype + "' AND style='" + My.MySettingsProperty.Settings.mainpiconstyle + "' AND name='" + ServiceReference.Replace("'", "''") + "'";
 
-                        if (SymlinkSort.Count == 1)
-                        {
-                            ServiceReference = My.MySettingsProperty.Settings.bouqueteditorpath + @"\Picons" + ((DataRowView)SymlinkSort[0]).Row["ref"];
-
-                            if (File.Exists(ServiceReference))
-                            {
-                                // Rebuilds the path just tested rather than reusing
-                                // ServiceReference. The string is identical, so the result is the
-                                // same.
-                                ExportData.Tables["service"].Rows[c]["piconfile"] = ImageToByteArray(My.MySettingsProperty.Settings.bouqueteditorpath + @"\Picons" + ((DataRowView)SymlinkSort[0]).Row["ref"]);
-                                ExportData.Tables["service"].Rows[c]["piconexist"] = "5";
-                            }
-                            else
-                            {
-                                ExportData.Tables["service"].Rows[c]["piconexist"] = "0";
-                                ExportData.Tables["service"].Rows[c]["piconfile"] = NoPicon;
-                            }
+                        ServiceReference = FindSymlinkTarget();
+
+                        if (ServiceReference != string.Empty)
+                        {
+                            // Loads the path that was found, which need not belong to the first
+                            // matching entry.
+                            ExportData.Tables["service"].Rows[c]["piconfile"] = ImageToByteArray(ServiceReference);
+                            ExportData.Tables["service"].Rows[c]["piconexist"] = "5";
                         }
                         else
                         {
@@ -335,20 +333,12 @@
                             SymlinkSort.RemoveFilter();
                             SymlinkSort.Filter = "type='" + My.MySettingsProperty.Settings.mainpicontype + "' AND style='" + My.MySettingsProperty.Settings.mainpiconstyle + "' AND name='" + ServiceReference.Replace("'", "''") + "'";
 
-                            if (SymlinkSort.Count == 1)
+                            ServiceReference = FindSymlinkTarget();
+
+                            if (ServiceReference != string.Empty)
                             {
-                                ServiceReference = My.MySettingsProperty.Settings.bouqueteditorpath + @"\Picons" + ((DataRowView)SymlinkSort[0]).Row["ref"];
-
-                                if (File.Exists(ServiceReference))
-                                {
-                                    ExportData.Tables["bouquet"].Rows[b]["piconfile"] = ImageToByteArray(My.MySettingsProperty.Settings.bouqueteditorpath + @"\Picons" + ((DataRowView)SymlinkSort[0]).Row["ref"]);
-                                    ExportData.Tables["bouquet"].Rows[b]["piconexist"] = "5";
-                                }
-                                else
-                                {
-                                    ExportData.Tables["bouquet"].Rows[b]["piconexist"] = "0";
-                                    ExportData.Tables["bouquet"].Rows[b]["piconfile"] = NoPicon;
-                                }
+                                ExportData.Tables["bouquet"].Rows[b]["piconfile"] = ImageToByteArray(ServiceReference);
+                                ExportData.Tables["bouquet"].Rows[b]["piconexist"] = "5";
                             }
                             else
                             {
